The block is barely tested. The damage theory has a blocking column, but every row passes false, so an enemy's block against the player's moves is never checked there. Only one test touches the player's block key, and it adds and clears that key by hand around its swings. Nothing checks that a block keeps a fighter with little health alive. I want blocking to be as easy to set up as a duel, for both the enemy and the player. I also want rows and cases that pin down what a block stops and what still gets through, on both sides.

The duel helper loads the arena, clears it, steps ten frames and returns the enemy it put in front of the player. Any test that wants that enemy blocking has to fetch its `AIGlobals` and call `setBlocking` afterwards. The damage theory does this behind its `blocking` argument. BlocksStopJabsButNotHooks does it by hand on the line after `Duel()`.

The damage theory's rows cover moves 7, 8, 0, 1 and 2, an evil enemy and hyperspeed, but every row passes false for blocking. The `if (blocking)` branch never runs, so the enemy's block is tested only once: one jab sent through the "j" key in BlocksStopJabsButNotHooks. Whether the block lets the hook and uppercut through at full damage, and whether they still drag the enemy into the fight, is not checked anywhere.

The player's side is thinner still. Holding the block means adding ";" to `Input.keys`, and the existing test relies on Swing never clearing keys. It adds the key once, swings twice with a Face call in between, and clears all keys at the end. If a swing throws, the key stays held for whatever runs next. EnemyMovesHurtThePlayerByTheirOwnDamage has no blocking column at all.

So the option I want is twofold. Duel gets a `blocking` flag, defaulting to false, that puts the faced enemy into its block before returning. A small private helper swings an attacker at the player while the player holds ";", and clears the keys in a finally block. Every existing call to Duel passes at most two arguments, so the default keeps them unchanged. The helper is private to the test class, so nothing else depends on its name.

I considered passing the flag straight through in the damage theory. That would move the `setBlocking` call before `startHyperspeed` instead of after it. I do not know that the two commute, so the theory body stays as it is and only gains rows. BlocksStopJabsButNotHooks is different: it sets the block right after Duel and before anything else happens. `Duel(1, 1.6f, true)` does exactly the same work in the same order there, so that test uses the flag.

Which enemy rows can I state with confidence? BlocksStopJabsButNotHooks shows a blocked jab doing no damage, and the damage theory's own summary says moves 7 and 8 each take 8, the jab's damage. So moves 7 and 8 against a blocking enemy 1 should leave 100. Against the evil enemy 75, move 7 blocked should also leave 100, because a third of nothing is nothing.

The test's title says hooks are not stopped. The theory's state assertion treats moves 1 and 2 as the hook and the uppercut that drag an enemy into the fight. So move 1 blocked should still take 25, leaving 75, and move 2 should take 70, leaving 30. The existing check that the AI state is 2 exactly when the move is 1 or 2 outside hyperspeed applies to these rows unchanged. It claims the hook lands and drags the blocker in, and that the stopped jabs do not.

I leave move 0 out of the blocked rows. The theory's state assertion treats it differently from moves 1 and 2, so I cannot say whether a block stops it.

For the player's side, the existing test already gives two values for enemy 2 at 1.5: move 0 against a held block leaves 100, and move 1 leaves 79. EnemyMovesHurtThePlayerByTheirOwnDamage gains a `blocking` column and two rows with those values, (0, true, 100) and (1, true, 79). Blocked rows swing through the new helper and the rest swing through `Play.Swing` as before. The three existing rows become (0, false, 84), (1, false, 79) and (2, false, 74), with their values untouched. I leave out a blocked move 2 because I have no grounded value for it.

BlocksStopJabsButNotHooks switches to the helper for both enemy swings. Its comment about ";" being held through both swings until the Clear is then wrong, so the comment goes. The block is now released across the Face call between the swings. That call only puts the attacker back in place, so I expect the same 100 and 79. The bar check after the first swing still runs while its effects are fresh, because it reads `velocityPercentFull` right after the swing returns.

The new case is the one I most want pinned down: a block has to save a fighter who would otherwise die. EnemyAtNoHealthDiesAndTheNextEntryApplies sets an enemy to 5 and shows one jab killing it. Against a blocking enemy the same jab should take nothing. After the jab and 30 frames, the same settling time the block test uses, the enemy object should still exist and health should still be 5. `numDead` should be 0 and `numLiving` 80, since the death test shows one kill making those 1 and 79. There should be no "Dead Left Fist".

The player half mirrors EnemyPunchesHurtThePlayerUntilItFalls. There, a player at 10 hit by move 0 dies: Player becomes null, a "Dead Player Left Fist" appears and "bell" sounds. Under a held block, move 0 should instead leave health at 10, Player not null, no dead fist and no bell. I clear `Host.sounds` before that swing so a leftover sound cannot make the check pass or fail wrongly.

Consider enemy 1 at 5 health taking the "j" jab. Today's Duel gives an enemy that is not blocking, the jab takes 8, and the enemy is destroyed with `numDead` at 1. With `Duel(1, 1.6f, true)` the block stops the jab: health stays 5 and `numDead` stays 0. Or take the row (1, 1, false, true, 75). The enemy blocks, the player swings move 1, and the row expects 75 with AI state 2, which is what an unblocked hook gives. If a block ever started absorbing hooks, this row would catch it.

The header comment lists what the file covers. It gains blocks on both sides, so the summary stays honest. Nothing else in the file changes: the power-up, tell and shove tests never touch blocking.

@@ -1,22 +1,46 @@
-// Jobs 6, 7, 8, 13 and 14: punches landing both ways, deaths, punch tells and the shove ball.
+// Jobs 6, 7, 8, 13 and 14: punches landing both ways, blocks on both sides, deaths, punch tells
+// and the shove ball.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FightTests
 {
-	/// <summary>The arena with one enemy facing the player, the rest far off.</summary>
-	private static GameObject Duel(int enemy = 1, float distance = 1.6f)
+	/// <summary>
+	/// The arena with one enemy facing the player, the rest far off. With blocking the enemy is put
+	/// into its block before anything else happens.
+	/// </summary>
+	private static GameObject Duel(int enemy = 1, float distance = 1.6f, bool blocking = false)
 	{
 		Play.Load();
 		Play.Clear();
 		Play.Frames(10);
-		return Play.Face(enemy, distance);
+		GameObject faced = Play.Face(enemy, distance);
+		if (blocking) faced.GetComponent<AIGlobals>().setBlocking();
+		return faced;
 	}
 
 	private static float Health(GameObject enemy) { return enemy.GetComponent<AIGlobals>().health; }
 
 	private static float PlayerHealth { get { return Play.Player.GetComponent<PlayerControl>().health; } }
+
+	/// <summary>
+	/// Swings the attacker at the player while the player holds the ; block key. Swing never
+	/// clears keys, so they are cleared here even if the swing throws, and no later step or test
+	/// starts with the block held.
+	/// </summary>
+	private static void SwingAtBlock(GameObject attacker, int move)
+	{
+		Input.keys.Add(";");
+		try
+		{
+			Play.Swing(attacker, move);
+		}
+		finally
+		{
+			Input.keys.Clear();
+		}
+	}
 
 	[Fact]
 	public void PlayersJabLandsOnceWithItsEffects()
@@ -41,7 +65,9 @@
 	/// Rows give move, enemy index, hyperspeed, blocking and health left. Moves 7 and 8 take 8,
 	/// moves 0 and 1 take 25, and move 2 takes 70. The rows fit the evil enemy 75 taking 0.33 of a
 	/// hit and hyperspeed halving it: 25 × 0.33 = 8.25 leaves 91.75, 25 × 0.5 = 12.5 leaves 87.5,
-	/// and 70 × 0.5 × 0.33 = 11.55 leaves 88.45.
+	/// and 70 × 0.5 × 0.33 = 11.55 leaves 88.45. The blocking rows have the block stop the jabs,
+	/// moves 7 and 8, outright, evil or not, while the hook and the uppercut, moves 1 and 2, land
+	/// in full and still drag the blocker into the fight.
 	/// </summary>
 	[Theory]
 	[InlineData(7, 1, false, false, 92)]
@@ -52,6 +78,11 @@
 	[InlineData(0, 75, false, false, 91.75f)]
 	[InlineData(0, 1, true, false, 87.5f)]
 	[InlineData(2, 75, true, false, 88.45f)]
+	[InlineData(7, 1, false, true, 100)]
+	[InlineData(8, 1, false, true, 100)]
+	[InlineData(7, 75, false, true, 100)]
+	[InlineData(1, 1, false, true, 75)]
+	[InlineData(2, 1, false, true, 30)]
 	public void DamageFollowsTheMoveHyperspeedAndEvil(int move, int enemyIndex, bool hyperspeed, bool blocking, float left)
 	{
 		GameObject enemy = Duel(enemyIndex);
@@ -66,8 +97,7 @@
 	[Fact]
 	public void BlocksStopJabsButNotHooks()
 	{
-		GameObject enemy = Duel();
-		enemy.GetComponent<AIGlobals>().setBlocking();
+		GameObject enemy = Duel(1, 1.6f, true);
 		Play.World.velocityPercentFull = 0.5f;
 		Play.Frames(1, "j");
 		Play.Frames(30);
@@ -78,17 +108,14 @@
 		Assert.InRange(Play.World.velocityPercentFull, 0.43f, 0.46f);
 
 		GameObject attacker = Play.Face(2, 1.5f);
-		// Swing never clears keys, so ; stays held through both enemy swings until the Clear
-		// below. The held block stops move 0 and lifts the bar near full, but move 1 still takes
-		// 21.
-		Input.keys.Add(";");
-		Play.Swing(attacker, 0);
+		// The player holds the block through each enemy swing. The block stops move 0 and lifts
+		// the bar near full, but move 1 still takes 21.
+		SwingAtBlock(attacker, 0);
 		Assert.Equal(100, PlayerHealth);
 		Assert.InRange(Play.World.velocityPercentFull, 0.95f, 1);
 		// The attacker is put back at 1.5 straight ahead before its second swing.
 		Play.Face(2, 1.5f);
-		Play.Swing(attacker, 1);
-		Input.keys.Clear();
+		SwingAtBlock(attacker, 1);
 		Assert.Equal(79, PlayerHealth);
 	}
 
@@ -122,15 +149,46 @@
 	}
 
 	[Theory]
-	[InlineData(0, 84)]
-	[InlineData(1, 79)]
-	[InlineData(2, 74)]
-	public void EnemyMovesHurtThePlayerByTheirOwnDamage(int move, float left)
-	{
-		// Rows: move 0 takes 16, move 1 takes 21 and move 2 takes 26 of the player's 100.
+	[InlineData(0, false, 84)]
+	[InlineData(1, false, 79)]
+	[InlineData(2, false, 74)]
+	[InlineData(0, true, 100)]
+	[InlineData(1, true, 79)]
+	public void EnemyMovesHurtThePlayerByTheirOwnDamage(int move, bool blocking, float left)
+	{
+		// Rows: move 0 takes 16, move 1 takes 21 and move 2 takes 26 of the player's 100. With the
+		// player blocking, move 0 takes nothing and move 1 still takes its full 21.
 		GameObject enemy = Duel(1, 1.5f);
-		Play.Swing(enemy, move);
+		if (blocking) SwingAtBlock(enemy, move);
+		else Play.Swing(enemy, move);
 		Assert.Equal(left, PlayerHealth);
+	}
+
+	[Fact]
+	public void ABlockSavesAFighterAtLowHealth()
+	{
+		// Five is below a jab's 8, but the enemy blocks, so the jab takes nothing and it lives.
+		GameObject enemy = Duel(1, 1.6f, true);
+		enemy.GetComponent<AIGlobals>().health = 5;
+		Play.Frames(1, "j");
+		Play.Frames(30);
+		// The stub's bool conversion gives true for a live object.
+		Assert.True(enemy);
+		Assert.Equal(5, Health(enemy));
+		Assert.Equal(0, Play.World.numDead);
+		Assert.Equal(80, Play.World.numLiving);
+		Assert.Null(GameObject.Find("Dead Left Fist"));
+
+		// Ten is below move 0's 16, but the player holds the block, so the player lives with no
+		// bell and no dead fists.
+		GameObject attacker = Play.Face(2, 1.5f);
+		Play.Player.GetComponent<PlayerControl>().health = 10;
+		Host.sounds.Clear();
+		SwingAtBlock(attacker, 0);
+		Assert.NotNull(Play.Player);
+		Assert.Equal(10, PlayerHealth);
+		Assert.DoesNotContain("bell", Host.sounds);
+		Assert.Null(GameObject.Find("Dead Player Left Fist"));
 	}
 
 	[Fact]
